The team tips test hands the role the lead and sends an application together, then opens the team window at once. It never waits for the main window's team tip to light for either event, so the click can outrun the news. A tip that stays dark for a new leader or an applicant would also go unnoticed. The test should show that each event lights the main tip on its own. It should also show that the tip goes out once the news is seen, while the team still exists, and keep every check it makes today.

The weak part of this test is the stretch after the role has been taken in. The main window's team tip is seen out, then the second player transfers the lead, the third player creates a role and applies, and the test clicks the team button straight away. Nothing between those requests and the click looks at the host. An answered request only tells me that the server replied to the asking client; whether the host has already taken in its own state change is a separate matter. The taken-in step does it properly, waiting for the tip before it clicks.

There is a second problem in the same place. The lead and the application are both pending when the window opens, and one wait demands the leader text and the applications tip in the same moment. The main tip is not checked there at all. Even if I only put a wait for a lit main tip before the click, it would not say which of the two events lit it. The leader text is probably a passing message, so tying it to another condition also makes the wait more fragile than it needs to be.

So I want to take the events one at a time. After the transfer I wait for the main tip, open the team window, see the leader text, wait for the leader's buttons, and go back to a main window with its tip out. Only then does the third player apply, and the main tip has to light again from a known dark state. A longer timeout on the existing wait would be smaller, but it would not help if the window was opened too early, and it would still leave the main tip unchecked. Both things demanded today, the leader text and the lit applications tip, remain demanded, each beside the event that causes it.

Take a client where a new application lights the tip inside the team window but never the one on the main window. Under the present lines the leader text appears, the inner tip is non-null, the apply button is found, and this stretch passes. Under the new lines the lookup of MainUIWin/m_s_zd_tip stays null after the application, the wait of 5 runs out, and the assertion fails with the host's screen as its message. Now take a host that receives the leadership state slightly after the transfer is answered. Today the click goes ahead regardless; with the new order it is held until the tip is lit.

The inner applications tip deserves the same care. It is only meaningful as lit if it was dark before, so I look for it being absent twice: when the role is an ordinary member who has just been taken in, and again when it is the new leader and nobody has applied. In both cases I also require something of the team window to be present, since a null lookup is equally true when the window is not open. Waiting until nothing is being sent keeps me from judging a window that is still being filled.

The last gap is after the applications have been viewed. At present the test sees the inner tip go out and moves directly to the manager button and the dissolve. A main tip that wrongly stayed lit until the team vanished would not be caught at that point. I therefore step back to the main window first, require its tip to be out while the team still stands, then reopen the team window and require the inner tip to be still out. The dissolve continues from the same window as before.

The one assumption I have to check against the client is that the main tip covers leadership and applications as well as being taken in. The summary groups all three as team state bits, so that is probably the intended behaviour. The summary itself also has to change, because it describes the lead and the application as one step and mentions the main tip only at the start and the end. The waits can stay written out in the style already used here, with the same limit and the same failure message.

@@ -7,10 +7,11 @@
     {
         /// <summary>
         /// Team state bits: Dan (a second player) takes this role into his team; MainUIWin's team
-        /// tip lights and TeamInfoWin tells it was taken in (9). Dan hands it the lead and Eve
-        /// applies: TeamInfoWin tells of the new leader (22), its
-        /// applications tip lights (10) and goes out once TeamApplyWin is opened. The role then
-        /// dissolves the team and the main tip is out.
+        /// tip lights and TeamInfoWin tells it was taken in (9). Dan hands it the lead: the main
+        /// tip lights again and TeamInfoWin tells of the new leader (22). Eve applies: the main
+        /// tip lights once more, as does TeamInfoWin's applications tip (10), and both are out
+        /// after TeamApplyWin was opened. The role then dissolves the team and the main tip is
+        /// still out.
         /// </summary>
         [Fact]
         public void Job40StateTeamTipsForTheTakenMemberTheNewLeaderAndApplications()
@@ -34,21 +35,41 @@
                 dan.Ask(new C2GSInviteResultAsk(1, roleId));
                 Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_s_zd_tip") != null, 5), host.Show());
                 host.Click("MainUIWin/m_btn_team");
-                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_team_apply_succ")) && !Common.gServer.isSending, 5), host.Show());
+                // A member taken in has no applications to see.
+                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_team_apply_succ")) && !Common.gServer.isSending
+                    && host.Find("TeamInfoWin") != null && host.Find("TeamInfoWin/m_s_apply_tip") == null, 5), host.Show());
                 host.Click("TeamInfoWin/m_btn_back");
                 Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_btn_team") != null && host.Find("MainUIWin/m_s_zd_tip") == null, 5), host.Show());
 
                 dan.Ask(new C2GSTransferTeamLeaderAsk(roleId, teamCode("Dee", () => dan.Ask(new C2GSGetTransferCodeAsk()))));
+                // Nobody has applied yet: the main tip is lit for the lead alone.
+                Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_s_zd_tip") != null, 5), host.Show());
+                host.Click("MainUIWin/m_btn_team");
+                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_team_leader_succ")), 5), host.Show());
+                // The new leader's team is asked again; then its buttons are a leader's.
+                Assert.True(host.RunUntil(() => !Common.gServer.isSending && host.Find("TeamInfoWin/m_btn_apply") != null
+                    && host.Find("TeamInfoWin/m_s_apply_tip") == null, 5), host.Show());
+                host.Click("TeamInfoWin/m_btn_back");
+                Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_btn_team") != null && host.Find("MainUIWin/m_s_zd_tip") == null, 5), host.Show());
+
+                // The lead was seen: now the main tip is lit for the application.
                 eve.CreateRole("Ivy");
                 eve.Ask(new C2GSApplyTeamAsk(teamId));
+                Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_s_zd_tip") != null, 5), host.Show());
                 host.Click("MainUIWin/m_btn_team");
-                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_team_leader_succ")) && host.Find("TeamInfoWin/m_s_apply_tip") != null, 5), host.Show());
-                // The new leader's team is asked again; then its buttons are a leader's.
-                Assert.True(host.RunUntil(() => !Common.gServer.isSending && host.Find("TeamInfoWin/m_btn_apply") != null, 5), host.Show());
+                Assert.True(host.RunUntil(() => !Common.gServer.isSending && host.Find("TeamInfoWin/m_btn_apply") != null
+                    && host.Find("TeamInfoWin/m_s_apply_tip") != null, 5), host.Show());
                 host.Click("TeamInfoWin/m_btn_apply");
                 Assert.True(host.RunUntil(() => labelText("TeamApplyItem/m_txt_nick") == "Ivy", 5), host.Show());
                 host.Click("TeamApplyWin/m_btn_back");
                 Assert.True(host.RunUntil(() => host.Find("TeamInfoWin/m_btn_manager") != null && host.Find("TeamInfoWin/m_s_apply_tip") == null, 5), host.Show());
+
+                // The applications were seen: the main tip is out while the team still stands.
+                host.Click("TeamInfoWin/m_btn_back");
+                Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_btn_team") != null && host.Find("MainUIWin/m_s_zd_tip") == null, 5), host.Show());
+                host.Click("MainUIWin/m_btn_team");
+                Assert.True(host.RunUntil(() => !Common.gServer.isSending && host.Find("TeamInfoWin/m_btn_manager") != null
+                    && host.Find("TeamInfoWin/m_s_apply_tip") == null, 5), host.Show());
 
                 host.Click("TeamInfoWin/m_btn_manager");
                 host.Click("TeamMangerPOP/m_btn_dissolve");
